Startup fails badly whenever the single-instance handshake goes wrong. If the named mutex or the wake-up event cannot be created, the app crashes before its window exists, and nothing is logged. A second instance launched right after the first gives up silently if the first one has not created its event yet, so the user sees nothing happen. A link that cannot be handed over or received also aborts startup. After any failed wake-up, the first instance can no longer be brought forward. Each of these failures should be logged with its context, and the app should keep going.

`GarantirInstanceUnique` runs inside the `App` constructor. It runs before `InitializeComponent` and before any of the unhandled-exception handlers are attached. Anything that throws there ends the process with no entry in `Journal`, and that is the first thing I want to fix. Today the method creates the named mutex and sends a second instance through `Deposer`, `OpenExisting` and `Environment.Exit(0)`. It replays pending links, then creates the `.Afficher` event and starts a background loop. Only one failure is handled: `WaitHandleCannotBeOpenedException` from `OpenExisting`, and it is swallowed without a trace.

The mutex and event constructors can throw `UnauthorizedAccessException` when an object with that name exists under other rights. They can also throw `IOException` on a Win32 error, or `WaitHandleCannotBeOpenedException` when a different kind of synchronization object already holds the name. For the mutex, refusing to start seems worse than possibly starting twice. So I log the failure with the name and treat the process as the first instance. `premiere` becomes a plain local, assigned in both the try and the catch, so the rest of the method reads it as before. I only catch those three types. A genuinely unexpected exception should still surface.

The event gets the same filter. When its creation fails, I log it and return before the loop starts, since there would be nothing to wait on. The app still runs. Later instances simply cannot wake it, and they will log that on their side. I assign the event to a local first and to `_signalAfficher` afterwards. The lambda then captures a non-null local instead of reading the nullable static field.

The second-instance path has a real race. The first instance takes the mutex and only later creates `nom + ".Afficher"`. In between, it also replays pending links, which touches the disk. A second instance launched in that window gets `WaitHandleCannotBeOpenedException`. Today that is ignored and the process exits, so the window never comes forward. The deposited link then waits on disk until some later signal or restart. Take the default name `Local\GarneVanBRIBERIX`, no profile, and a second launch during that gap. Under the present lines it exits at once with no effect and no log. With the new lines it retries `OpenExisting` up to five times, sleeping 200 ms after each of the first four failures. That is at most 800 ms of waiting. Only if the fifth attempt also fails does it write a journal entry that says the event was not found after five tries, and then exit.

`UnauthorizedAccessException` from `OpenExisting` is not worth retrying, so it is logged once and the process exits as before. This logic moves into a small private helper, `SignalerPremiereInstance`, placed next to the fields it relates to. It keeps the early-exit branch readable. It is called with the same `nom`, so the event name is unchanged. The exit code stays 0, so nothing that launches the app sees a difference.

`LiensApp.Deposer` writes to disk. If it throws today, the second instance crashes and never signals, so the user loses both the link and the focus. I wrap it so the failure is logged with its context and the signal is still sent. Losing the link is better than losing both.

On the first-instance side, `LiensApp.Reprendre` and `LiensApp.Recevoir` at startup can throw for the same kinds of reasons, such as a corrupted or locked file or an unexpected link. That currently aborts the constructor. I give the replay of a deposited link and the command-line link separate try blocks. A bad leftover file then does not stop the link the user just clicked.

The background loop matters most. An exception escaping a background thread still terminates the .NET process. `IsBackground` only controls whether the thread keeps the process alive, not whether its failures are fatal. Today an exception from `Recevoir` or `Afficher` is logged by the `AppDomain` handler and then the whole app goes down. I wrap the link handling and the `Afficher` call in separate try blocks, each logging with its own context. A broken link therefore still lets the window come forward, and the loop keeps waiting for the next `Set`.

The same `Journal.Noter(exception, context)` overload already used for Velopack is used everywhere. The contexts all begin with "Instance unique :" so they group together in the log. `IOException` is covered by the existing `System.IO` import, and `UnauthorizedAccessException` by `System`, so no new import is needed. Nothing callers rely on changes. `App()` keeps its signature, and the mutex and event names, the exit code and the link file format stay as they are.

Tests should pin down several cases. Pre-create an event, not a mutex, under the mutex name: the process must still start and log. Signal before the first instance has created `.Afficher`, by delaying its creation by about 300 ms: the window must still be shown. Make `Recevoir` throw inside the loop: a second `Set` must still trigger `Afficher`. Make `Deposer` throw: the first instance must still be woken.

@@ -84,6 +84,38 @@
     private static System.Threading.EventWaitHandle? _signalAfficher;
 
     /// <summary>
+    /// Réveille la première instance. Elle prend le mutex avant de créer son événement : juste
+    /// après son lancement, l'événement peut donc manquer un court instant.
+    /// </summary>
+    private static void SignalerPremiereInstance(string nom)
+    {
+        const int tentatives = 5;
+        for (var essai = 1; essai <= tentatives; essai++)
+        {
+            try
+            {
+                using var signal = System.Threading.EventWaitHandle.OpenExisting(nom + ".Afficher");
+                signal.Set();
+                return;
+            }
+            catch (System.Threading.WaitHandleCannotBeOpenedException erreur)
+            {
+                if (essai == tentatives)
+                {
+                    Journal.Noter(erreur, $"Instance unique : signal {nom}.Afficher introuvable après {tentatives} essais");
+                    return;
+                }
+                System.Threading.Thread.Sleep(200);
+            }
+            catch (UnauthorizedAccessException erreur)
+            {
+                Journal.Noter(erreur, $"Instance unique : signal {nom}.Afficher inaccessible");
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Garantit une seule instance pour l'utilisateur en cours.
     ///
     /// Une seconde instance réveille la première par un événement nommé
@@ -99,38 +131,94 @@
         var lienProfil = ProfilApp.Actif ? null : LiensApp.DansArguments(Environment.GetCommandLineArgs().Skip(1));
 
         // The mutex is taken as owned; premiere is false when another process already holds this
-        // name.
-        _instanceUnique = new System.Threading.Mutex(true, nom, out var premiere);
+        // name. If the mutex cannot be created at all, the app starts as if it were the first
+        // instance: opening twice is better than not opening.
+        bool premiere;
+        try
+        {
+            _instanceUnique = new System.Threading.Mutex(true, nom, out premiere);
+        }
+        catch (Exception erreur) when (erreur is UnauthorizedAccessException or IOException or System.Threading.WaitHandleCannotBeOpenedException)
+        {
+            Journal.Noter(erreur, $"Instance unique : mutex {nom}");
+            premiere = true;
+        }
         if (!premiere)
         {
             // The link goes to disk before the signal, so the first instance finds it when it
             // wakes.
-            if (lienProfil is not null) LiensApp.Deposer(lienProfil);
-            try
-            {
-                using var signal = System.Threading.EventWaitHandle.OpenExisting(nom + ".Afficher");
-                signal.Set();
-            }
-            catch (System.Threading.WaitHandleCannotBeOpenedException) { }
+            if (lienProfil is not null)
+            {
+                try
+                {
+                    LiensApp.Deposer(lienProfil);
+                }
+                catch (Exception erreur)
+                {
+                    // The first instance is still woken; only the link is lost.
+                    Journal.Noter(erreur, "Instance unique : dépôt du lien");
+                }
+            }
+            SignalerPremiereInstance(nom);
             Environment.Exit(0);
         }
 
         // Un lien déposé sur le disque est repris.
-        if (LiensApp.Reprendre() is { } enAttente) LiensApp.Recevoir(enAttente);
-
-        if (lienProfil is not null) LiensApp.Recevoir(lienProfil);
+        try
+        {
+            if (LiensApp.Reprendre() is { } enAttente) LiensApp.Recevoir(enAttente);
+        }
+        catch (Exception erreur)
+        {
+            Journal.Noter(erreur, "Instance unique : reprise du lien déposé");
+        }
+
+        try
+        {
+            if (lienProfil is not null) LiensApp.Recevoir(lienProfil);
+        }
+        catch (Exception erreur)
+        {
+            Journal.Noter(erreur, "Instance unique : lien de la ligne de commande");
+        }
 
         // AutoReset: each Set wakes the loop once, then the event closes again.
-        _signalAfficher = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, nom + ".Afficher");
-        // A background thread, so this loop never keeps the process alive.
+        // Without the event, later instances cannot wake this one; they log it and exit.
+        System.Threading.EventWaitHandle signalAfficher;
+        try
+        {
+            signalAfficher = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, nom + ".Afficher");
+        }
+        catch (Exception erreur) when (erreur is UnauthorizedAccessException or IOException or System.Threading.WaitHandleCannotBeOpenedException)
+        {
+            Journal.Noter(erreur, $"Instance unique : signal {nom}.Afficher");
+            return;
+        }
+        _signalAfficher = signalAfficher;
+        // A background thread, so this loop never keeps the process alive. An exception escaping
+        // it would still end the process, so each wake-up catches its own failures.
         new System.Threading.Thread(() =>
         {
-            while (_signalAfficher.WaitOne())
-            {
-                var lien = LiensApp.Reprendre();
-                if (lien is not null) LiensApp.Recevoir(lien);
-                // The window may not exist yet, in which case only the link is handled.
-                FenetreWindows.Instance?.Afficher();
+            while (signalAfficher.WaitOne())
+            {
+                try
+                {
+                    var lien = LiensApp.Reprendre();
+                    if (lien is not null) LiensApp.Recevoir(lien);
+                }
+                catch (Exception erreur)
+                {
+                    Journal.Noter(erreur, "Instance unique : lien au réveil");
+                }
+                try
+                {
+                    // The window may not exist yet, in which case only the link is handled.
+                    FenetreWindows.Instance?.Afficher();
+                }
+                catch (Exception erreur)
+                {
+                    Journal.Noter(erreur, "Instance unique : affichage au réveil");
+                }
             }
         }) { IsBackground = true, Name = "Instance unique" }.Start();
     }
